Connections that open a database file through a user instance are only half supported. The catalog supplied with the file is silently ignored, the database name can't be obtained unless a catalog is already set, and a connection string made for master still asks to attach the file. Let a supplied catalog name the attached database, with an empty one clearing the name, but never let master be that name. Report the server's own name when none is set and the connection is open, make master strings usable, and list the file and user instance setting in the connection properties.

The provider accepts a database file for user instances, but that support stops at the first step. The branch for `UserInstance` copies `m_AttachDBFilename` into the builder and does nothing with `dbParams.Catalog`; its own comment says the catalog is never applied. The `else` branch, for ordinary connections, does apply it. So someone who passes both a file and a name loses the name without any sign of it.

That gap shows up again in `GetDatabaseName`. It reads `InitialCatalog` and then asserts that it is not empty. With a file and no catalog on the builder the value is an empty string, so the assertion fails even while the connection is open on a working database. The comment there already names this case as a known failure.

The third weak spot is `GetDatabaseConnectionString`. It copies the whole supplied string and overrides `InitialCatalog`. When the supplied string carries a file and the requested database is master, the result asks the server to attach that file under the name master. The server already has a master database, so such a string is no use for the administrative work it is presumably wanted for. The master strings this class hands out probably all go through this method, so this is the right place to correct it.

For the name, I apply the catalog in the user instance branch whenever the builder holds a file, using the same `UpdateConnectionStringBuilder` overload that the ordinary branch calls. That keeps one convention: null leaves the current catalog alone and an empty string clears it. The clearing matters, because otherwise a name given to one file could linger on the builder and be used for the next file with no way to get rid of it through the parameters. I test the builder rather than `m_AttachDBFilename`, since the file may already be there when the parameters leave it null.

Master is the exception. A caller may well pass master as a harmless leftover today, because the user instance branch ignores it. If I applied it, a connection that opens now would stop opening. So a catalog equal to the master name, compared without regard to case, is still skipped when a file is attached. A user instance without any file also keeps ignoring its catalog; that is a separate question and I don't want to widen this one.

Take a file `C:\Data\Sales.mdf`, a catalog of `Sales`, `UserInstance` true, and a builder with no catalog to start with. Under the present lines `AttachDBFilename` is set, `InitialCatalog` stays empty and `GetDatabaseName` fails its assertion. Under the new ones `InitialCatalog` becomes `Sales`, the file is attached under that name and `GetDatabaseName` returns `Sales`, whether or not the connection is open. With a catalog of `MASTER` instead, `InitialCatalog` stays empty in both cases.

When no name is given, the server picks one. I could derive a guess from the file name, but a guess is worse than a failure here: a caller could build statements against a database that doesn't exist under that name. The open connection knows the real answer through its `Database` property, so I take it from there when the catalog is empty, a file is attached and the state is open. With the connection closed the assertion still fires, with the same `InitialCatalog` argument as now. If the catalog is empty and there is no file, nothing changes either, even on an open connection.

For the master string I remove the `AttachDbFilename` keyword after the builder has been filled. Given a string with that same file and `User Instance=True`, asking for master yields a string today that holds both the file and `Initial Catalog=master`. Afterwards it holds `Initial Catalog=master` and `User Instance=True` but no file, so it reaches the master of the same user instance. I considered dropping the file for every requested database, but a caller may deliberately combine a file with a new name to attach it under, and that result should stay as it is. Only master can be ruled out with certainty.

The connection properties text ought to show which file is in play, since the data source alone doesn't tell one attached database from another. I add `AttachDBFilename` and `UserInstance` lines after the `WorkstationId` line, each with its own newline, and only when a file is set. Without a file the text is exactly what it is now. These values come from the builder while `WorkstationId` comes from the connection, so they could disagree if the builder is changed after the connection is opened; I accept that, because the name lookup starts from the builder too.

The two questions, whether a builder has a file and whether a name is master, each come up more than once, so they become small private helpers. The master check goes through `GetMasterDatabaseName` instead of repeating the literal, which keeps a single source for that name. The comments on the user instance branch and in `GetDatabaseName` describe the old limits, so they have to be rewritten along with the behaviour.

One consequence deserves care. If a running user instance already has the file attached under a name the server chose, connecting with an explicit name may be refused until the file is detached. That follows from honouring the caller's name, and leaving the catalog null avoids it. I also leave the ordinary branch as it stands: it doesn't touch `AttachDBFilename`, so a builder reused from a file connection to a server connection keeps its file, as it does today.

Most of this can be tested without a server. A test should pin a named file, a null catalog that preserves the current value, an empty one that clears it, and master in mixed case being skipped. It should check that a master string loses the file but keeps `User Instance`, and that a string for any other database keeps the file. The name lookup on an open connection needs a real user instance; the closed case only has to show that the assertion still fails.

@@ -86,7 +86,10 @@
 		/// <summary>
 		/// Updates the connection string with all necessary parameters.
 		/// </summary>
-		/// <param name="dbParams">Connection parameters.</param>
+		/// <param name="dbParams">
+		/// Connection parameters. When a database file is attached through a user instance, the
+		/// catalog is the name the file is attached under.
+		/// </param>
 		public override void UpdateConnectionStringBuilder(DatabaseParameters dbParams)
 		{
 			SqlConnectionStringBuilder connStrBuilder = m_connStringBuilder as SqlConnectionStringBuilder;
@@ -94,11 +97,20 @@
 			connStrBuilder.DataSource = BuildDataSource(dbParams.ComputerName, dbParams.ServerInstance);
 			connStrBuilder.UserInstance = dbParams.UserInstance;
 			// With a user instance, the database comes from the attached file and dbParams.Catalog
-			// is never applied.
+			// only names it. Without a file, dbParams.Catalog is not applied.
 			if (connStrBuilder.UserInstance == true)
 			{
 				if (dbParams.m_AttachDBFilename != null)
 					connStrBuilder.AttachDBFilename = dbParams.m_AttachDBFilename;
+
+				// A null catalog leaves the current name unchanged, while an empty string clears
+				// it. No file can be attached as master, so that name is skipped.
+				if (HasAttachedFile(connStrBuilder)
+					&& dbParams.Catalog != null
+					&& this.IsMasterDatabase(dbParams.Catalog) == false)
+				{
+					this.UpdateConnectionStringBuilder(dbParams.Catalog);
+				}
 			}
 			else if (dbParams.Catalog != null)
 			{
@@ -124,8 +136,17 @@
 			
 			// The WorkstationId line is appended after the base properties and ends with its own
 			// newline.
-			return connectionProperties
-				+ "WorkstationId=" + (Connection as SqlConnection).WorkstationId.ToString() + Environment.NewLine;
+			connectionProperties += "WorkstationId=" + (Connection as SqlConnection).WorkstationId.ToString() + Environment.NewLine;
+
+			// The attached file is listed only when there is one.
+			SqlConnectionStringBuilder connStrBuilder = m_connStringBuilder as SqlConnectionStringBuilder;
+			if (HasAttachedFile(connStrBuilder))
+			{
+				connectionProperties += "AttachDBFilename=" + connStrBuilder.AttachDBFilename + Environment.NewLine
+					+ "UserInstance=" + connStrBuilder.UserInstance.ToString() + Environment.NewLine;
+			}
+
+			return connectionProperties;
 		}
 
 		/// <summary>
@@ -180,6 +201,12 @@
 				ConnectionString = connectionString,
 				InitialCatalog = databaseName
 			};				
+
+			// Keeping the file would ask the server to attach it as master, which always exists
+			// already. For any other database the file is kept.
+			if (HasAttachedFile(newConnBuilder) && this.IsMasterDatabase(databaseName))
+				newConnBuilder.Remove("AttachDbFilename");
+
 			return newConnBuilder.ConnectionString;
 		}
 
@@ -189,9 +216,20 @@
 		/// <returns>Name.</returns>
 		public override string GetDatabaseName()
 		{
-			string databaseName = (m_connStringBuilder as SqlConnectionStringBuilder).InitialCatalog;
-			// This fails when no catalog is set, for example a user instance connected only
-			// through AttachDBFilename.
+			SqlConnectionStringBuilder connStrBuilder = m_connStringBuilder as SqlConnectionStringBuilder;
+			string databaseName = connStrBuilder.InitialCatalog;
+
+			// The server chooses the name of a file attached without a catalog, so only the open
+			// connection can tell it.
+			if (string.IsNullOrEmpty(databaseName)
+				&& HasAttachedFile(connStrBuilder)
+				&& this.Connection.State == ConnectionState.Open)
+			{
+				databaseName = (Connection as SqlConnection).Database;
+			}
+
+			// This fails when no catalog is set, unless a file is attached and the connection is
+			// open.
 			Utilities.AssertNotNullOrEmpty(databaseName, "InitialCatalog");
 
 			return databaseName;
@@ -271,5 +309,29 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether the connection string attaches a database file.
+		/// </summary>
+		/// <param name="connStrBuilder">Connection string builder.</param>
+		/// <returns>True if a database file is attached.</returns>
+		private static bool HasAttachedFile(SqlConnectionStringBuilder connStrBuilder)
+		{
+			return string.IsNullOrEmpty(connStrBuilder.AttachDBFilename) == false;
+		}
+
+		/// <summary>
+		/// Checks whether the name is the one of the master database, ignoring case.
+		/// </summary>
+		/// <param name="databaseName">Database name.</param>
+		/// <returns>True for the master database.</returns>
+		private bool IsMasterDatabase(string databaseName)
+		{
+			return string.Equals(databaseName, this.GetMasterDatabaseName(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
